The batch of waiting calls in Ula can be damaged before it is sent. Preparing a query while calls are already waiting makes the next call follow the previous one with nothing between them. A call that throws while it is being appended leaves its first bytes in the packet, and the next send carries them along. Preparing must leave waiting calls intact, and a failed append must never leave part of a call behind. Where earlier calls cannot be kept, they should be dropped together, and callers need to see how many calls are waiting.

The class gathers calls in one packet, and the only thing it remembers about that packet is isFirst. C reads the flag to decide whether a separator has to go in front of the new call, and sets it to false once the call is written. OT and m() set it back to true after they reset the packet and write the header list again. For those three methods the flag means what it says: nothing has been appended since the packet was last started.

The method that prepares a query breaks that meaning. It ends by setting isFirst to true, but at that point it neither resets the packet nor writes the header list. If calls are waiting, they are still in the packet while the flag claims there are none. The harmless case is the one the program probably uses most: a command is prepared with m(parameters), then C(parameters) appends. There the flag is already true and the assignment does nothing. It only has an effect when it is wrong.

Take C, then a prepare, then C again. Today the first C leaves isFirst false, the prepare turns it true, and the second C skips the separator. The 65535 that opens the second call lands directly behind the last parameter of the first one. With the new lines the count is 1 after the first C, the prepare does not touch it, and the second C sees a count above zero and writes 128 or 255 first, depending on how V.k compares with UYa.W. The count then stands at 2.

The second problem is inside C. It writes the separator, then 65535, 12 and the option flags, and only afterwards builds the parameter list from the handle and the query. If building that list throws, the opening of a call is already in the packet. If it is the first call, isFirst is still true, so a later C appends straight behind the fragment. A later send ships the fragment with everything else.

The cure for that half is mostly a matter of order. UlD takes the handle, the query and V, and nothing from the packet, so I can build the list first and start writing when I have it. A query whose list cannot be built then throws with the packet and the count exactly as they were, and the calls gathered earlier can still be sent. For a query that works, the values go into the packet in the same order as before.

Writing the parameters can still fail halfway, because UYa.s and UYa.U probably convert values as they go. Suppose one call is waiting and the second entry of the next list throws. Today the packet keeps the waiting call, a separator, 65535, 12, 0 and the first entry, plus whatever had been written of the second. Under the new lines C catches the failure, starts the packet afresh with the header list, sets the count to 0 and rethrows the same exception.

Dropping the waiting call along with the broken one is the part I weigh most. Keeping it would mean cutting the packet back to where the failed call began, and the class has no such operation in use on its packet, only a complete reset. Building each call in a second packet and copying the bytes over would add a copy to every successful call and rest on buffer details I would have to check. Writing each call twice, once as a trial, is worse: a value that can be read only once would be used up by the trial. A full reset is simple, and the exception tells the caller that something went wrong.

That leaves two outcomes for a throwing C: the waiting calls are untouched, or they are gone. A caller that catches the exception and wants to continue has to know which. This is why I replace the flag with a count rather than merely correcting it. The count answers the separator question just as well, and a read-only CallCount lets the caller distinguish the two cases. It also removes the second source of truth, since a boolean beside a count could drift again.

Resetting the packet, writing the header list and clearing the state is a sequence that OT and m() each spell out, and C now needs it too. I put it in one private method, so the packet and the count always change together. In both senders it stays after the call to pg, so a send that throws still leaves the packet as it was, just as now. Whether a failed send ought to clear the batch is a separate question, and I leave it alone.

Existing callers keep compiling, because OT, m() and C keep their signatures. A command that is prepared, given one call and sent with OT puts the same bytes in the packet as today. The code that walks preparedCommands and hands command.m() to CollectResults is served the same way. If a caller ignores a failure that dropped the batch and sends anyway, the packet holds only the header list, which is also what a send with nothing appended holds today; CallCount at 0 lets it skip that send.

Two comments become false and need mending. The one at the top says that each send sets isFirst, and should also state what a prepare and a throwing C do to the waiting calls. The one in the constructor says the header is written there and after each send, whereas it is now also written after a dropped batch. The comment about 128 and 255 stays true and moves along with the code it explains.

A test should pin the prepare between two appends, checking that a separator stands before the second call and that the count is 2. It should cover a query whose list cannot be built with one call waiting, expecting the exception, an unchanged packet and a count of 1. It should cover a parameter that fails while being written, expecting a count of 0 and a packet with just the header list, and then that the next C goes in without a separator. Finally, the count should return to 0 after both OT and m().

@@ -3,7 +3,10 @@
  * and Ulb, reads the reply to its end, and keeps the value of the first code-172 token as the
  * handle. C(query) then appends a call on that handle with the query's parameter values. OT or m()
  * sends everything appended so far. Each send resets the packet, writes the header list T again
- * and sets isFirst, so the next C starts a fresh batch.
+ * and sets the call count back to zero, so the next C starts a fresh batch. m(query) may be used
+ * between two uses of C: the calls already waiting stay in the packet. When C throws, it never
+ * leaves part of a call behind: the waiting calls are either untouched or all dropped, and
+ * CallCount tells which.
  */
 using System;
 
@@ -13,7 +16,7 @@
         private UlR packet;
         private object handle;
         private FQ context;
-        private bool isFirst = true;
+        private int callCount = 0;
         private int optionFlags = 0;
 
         public Ula(UeD service, FQ ca, Ult conn, ROH tdsConn)
@@ -21,16 +24,14 @@
             this.context = ca;
             this.tdsConnection = tdsConn;
             this.packet = UlR.B();
-            // The packet always starts with the header written by Uli.m, both here and again after
-            // each send.
+            // The packet always starts with the header written by Uli.m, both here and again in
+            // ResetBatch, after each send and after a batch is dropped.
             Uli.m(base.T, this.packet);
         }
 
         public override USb OT() {
             Uek p = this.G.pg(this.packet.ry(), 0, this.packet.d(), 3);
-            this.packet.rr();
-            Uli.m(base.T, this.packet);
-            this.isFirst = true;
+            this.ResetBatch();
             USb result = new UHj(p, this.D);
             return result;
         }
@@ -38,10 +39,21 @@
             // Unlike OT, this patches every kind-2 entry in the bytes with the connection's
             // current rX() value before sending, and reads the reply through USV instead of UHj.
             Uek result = this.G.pg(Uli.C(this.packet.ry(), this.D.rX()), 0, this.packet.d(), 3);
+            this.ResetBatch();
+            return new USV(result, this.D);
+        }
+
+        // The number of complete calls waiting in the packet for the next send.
+        public int CallCount {
+            get { return this.callCount; }
+        }
+
+        // Empties the packet, writes the header list again and forgets the waiting calls. The
+        // packet and the count must only ever be reset together.
+        private void ResetBatch() {
             this.packet.rr();
             Uli.m(base.T, this.packet);
-            this.isFirst = true;
-            return new USV(result, this.D);
+            this.callCount = 0;
         }
 
         public void m(Rbt query) {
@@ -72,13 +84,29 @@
                     ((IDisposable)enumerator).Dispose();
                 }
             }
-            this.isFirst = true;
         }
 
         public void C(Rbt query) {
+            // The parameter list is built before the packet is touched, so a failure there leaves
+            // the calls already waiting as they were.
+            UlD h = new UlD(this.handle, query, this.V);
+            RMS<UOQ> lists = h.R();
+            try {
+                this.WriteCall(lists);
+            }
+            catch {
+                // The packet can only be reset as a whole, so the part of this call that was
+                // written cannot be taken out alone. Drop the batch rather than send a fragment.
+                this.ResetBatch();
+                throw;
+            }
+            this.callCount++;
+        }
+
+        private void WriteCall(RMS<UOQ> lists) {
             // Every call after the first in a packet is preceded by a value from yu: 128 when V.k
             // is below UYa.W, 255 otherwise.
-            bool flag = !this.isFirst;
+            bool flag = this.callCount > 0;
             if (flag) {
                 flag = this.V.k < UYa.W;
                 if (flag) {
@@ -91,8 +119,6 @@
             Uwt.h(this.packet, 12);
             Uwt.h(this.packet, optionFlags);
             
-            UlD h = new UlD(this.handle, query, this.V);
-            RMS<UOQ> lists = h.R();
 			nVO<UOQ> enumerator = lists.h();
             try {
                 while (enumerator.MoveNext()) {
@@ -108,8 +134,6 @@
                     ((IDisposable)enumerator).Dispose();
                 }
             }
-
-            this.isFirst = false;
         }
     }
 }
